The helper only hands back the parent's process ID, and that number can be stale. If the parent has exited, Windows may already have given the same ID to an unrelated process. A caller that turns the ID into a live process, to watch it, read its name or wait on it, can end up attached to the wrong program.

We want a way to get the parent as a live process object. It should report no parent when the original one is gone or its ID has been reused. The existing ID-only call must keep working exactly as it does now.

Today `GetParentProcessId` takes the current process's ID and passes it to `GetParentProcessIdByProcessId`. That method opens a handle with query and VM-read access and calls `NtQueryInformationProcess` with information class 0. It returns `InheritedFromUniqueProcessId` converted with `ToInt32()`. That field records which ID the parent had when this process was created. Nothing guarantees that the ID still belongs to that parent. Windows recycles process IDs, so once the parent exits the number can point to nothing or to a newer, unrelated process.

The capture session launcher is a caller of `GetParentProcessId` and stores the plain integer. Any code that later turns that integer into a `Process` inherits the reuse problem silently. The check belongs in this helper, which already knows which process the ID came from. Each caller should not have to reinvent it.

The standard test for reuse is start-time ordering. A real parent always starts before its child. If the process now found under the parent ID started after the current process, it cannot be the parent. I considered comparing the image name or the process path instead. The name says nothing about identity, since a new instance of the same program looks identical. Start time is the one property that rules a process out. I also considered changing `GetParentProcessId` itself to throw or return a sentinel on reuse. That would change what existing callers get, so the current method keeps its return value and exceptions, and the verified result comes from a new public method that returns a `Process`.

The new method gets the current process with a `using` declaration, reads the parent ID through the existing private query, and checks a few cases. An ID of zero or less means no parent was recorded, so it returns null. Otherwise it calls `Process.GetProcessById`, which throws `ArgumentException` when no process has that ID; that case also becomes null. Then it reads both start times. If the parent's start time is later than the current one, it disposes the parent object and returns null. In every other case it hands the `Process` back, and the caller owns it and should dispose it.

Reading `StartTime` is the fragile part. It opens its own handle to the process, which fails with a `Win32Exception` when access is denied, for example when the parent runs elevated and we do not. It can also throw `InvalidOperationException` if the process exits between lookup and read. A small private helper wraps the read and returns a nullable `DateTime`, null in either failure case. When either time is unknown, the method returns the process without the reuse check. Returning null for every elevated parent would make the method useless from an unelevated tool, and the ID match is still the best information available. The doc comment states this explicitly so nobody reads the result as guaranteed.

Two smaller things come with this. `System.ComponentModel` has to be imported for `Win32Exception`. `GetParentProcessId` currently creates a `Process` from `GetCurrentProcess()` and never disposes it, so it gets the same `using var` pattern as the new method. That does not change its return value or its exceptions. The header comment at the top of the file describes only the ID lookup, so it gets a sentence about the verified parent lookup. The failures from `GetParentProcessIdByProcessId` still surface unchanged as `InvalidOperationException` from both public methods.

Here is an example. The current process has ID 4120 and started at 10:00:05, and the query reports 3880. If process 3880 started at 09:58:00, both methods agree: `GetParentProcessId` returns 3880 and the new method returns the `Process` for 3880. Now suppose the original parent has exited and a process that started at 10:02:00 has taken ID 3880. `GetParentProcessId` still returns 3880, as it always has. The new method sees 10:02:00 > 10:00:05, disposes that object and returns null. If nothing runs under 3880 at all, `GetProcessById` throws, and the result is again null.

Some edge cases remain. Equal start times are treated as a genuine parent, because the comparison is strictly greater-than. A parent that exits right after the check is still returned, and that race cannot be closed from here; the caller will see it exit through the usual `Process` members. `ToInt32()` on the pointer-sized field is unchanged; process IDs fit in 32 bits.

Tests should cover a few things. Launching a child that calls the new method should return a process whose ID equals what `GetParentProcessId` reports and whose start time is earlier. A child whose launcher has already exited should get null, or, if the ID has been reused, a process whose start time is not later than the child's. A child of an elevated launcher should run unelevated and still get a non-null result. `GetParentProcessId` should return the same value as before.

@@ -2,9 +2,12 @@
  * Finds the parent process ID of the current process through native Windows calls. The helper
  * opens a handle to the process, fills PROCESS_BASIC_INFORMATION through the native query and
  * reads its inherited-from process ID field. A failure to open or query throws
- * InvalidOperationException, and an opened handle is closed in finally.
+ * InvalidOperationException, and an opened handle is closed in finally. The parent can also be
+ * returned as a Process, which is rejected when its ID has been reused by a process that started
+ * after the current one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -17,7 +20,46 @@
 
     public static int GetParentProcessId()
     {
-        return GetParentProcessIdByProcessId(Process.GetCurrentProcess().Id);
+        using var currentProcess = Process.GetCurrentProcess();
+        return GetParentProcessIdByProcessId(currentProcess.Id);
+    }
+
+    /// <summary>
+    /// Returns the parent of the current process, or null when it is no longer running or its ID now
+    /// belongs to a process that started after this one. When either start time cannot be read, the
+    /// process found under the parent ID is returned without that check. The caller owns and should
+    /// dispose the returned object.
+    /// </summary>
+    public static Process GetParentProcess()
+    {
+        using var currentProcess = Process.GetCurrentProcess();
+        var parentId = GetParentProcessIdByProcessId(currentProcess.Id);
+
+        // No parent ID was recorded for this process.
+        if (parentId <= 0) return null;
+
+        Process parentProcess;
+        try
+        {
+            parentProcess = Process.GetProcessById(parentId);
+        }
+        catch (ArgumentException)
+        {
+            // No process with that ID is running any more.
+            return null;
+        }
+
+        var parentStartTime = TryGetStartTime(parentProcess);
+        var currentStartTime = TryGetStartTime(currentProcess);
+
+        // A parent cannot start after its child, so a later start time means the ID was reused.
+        if (parentStartTime.HasValue && currentStartTime.HasValue && parentStartTime.Value > currentStartTime.Value)
+        {
+            parentProcess.Dispose();
+            return null;
+        }
+
+        return parentProcess;
     }
 
     private static int GetParentProcessIdByProcessId(int processId)
@@ -43,6 +85,24 @@
         finally
         {
             CloseHandle(processHandle);
+        }
+    }
+
+    private static DateTime? TryGetStartTime(Process process)
+    {
+        try
+        {
+            return process.StartTime;
+        }
+        catch (Win32Exception)
+        {
+            // Access to the process was denied, for example for an elevated parent.
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited before its start time could be read.
+            return null;
         }
     }
 
